A row returned by ExecuteSql can only be read by position. Callers must keep their numbers in step with the column order of the query, and a reordered SELECT silently hands them the wrong text. Rows should also give a value by column name, ignoring case and taking the first column where several share the name. Asking for a value under a name the result lacks should fail with an ArgumentException that states it. A caller should also be able to learn the name at a position, and whether and where a name occurs. Reading by position stays as it is.

ExecuteSql copies every record into an array of strings and wraps that array in a SQLiteResultRow. The reader knows what each column is called, but nothing asks it, so the names are gone once the reader is disposed. What a caller gets is a count and GetValue with an integer, which is a plain index into the array.

That makes the order of the SELECT list part of an unwritten contract. Take a query `SELECT Id, Name FROM Device` with one record holding 7 and pump. GetValue(1) gives "pump". If someone later turns the query into `SELECT Name, Id FROM Device`, the same call gives "7". Since every value comes back as a string, neither the compiler nor the runtime objects, and the mistake travels on as a plausible piece of text. With `SELECT *` the order depends on the table definition, which is even further from the reading code. The package database code passes its query text to this method and consumes the rows, so this is a real pattern in the program and not a theoretical one.

I want the row itself to answer by name. With the new lines, GetValue("Name") gives "pump" for both forms of the query above, and GetValue(1) still gives whatever stands second. The integer overload keeps its body, so positional callers get exactly what they get today.

The names could instead hang on the result set, which would also serve a query that yields no rows. However, ISQLiteResultSet is a public interface, and a new member there would break any other class that implements it, for instance a stand-in in a test. I cannot rule that out, so I leave the interface alone. Code that reads values always has a row in hand, so the row is the natural place for the lookup. The price is that an empty result reveals no column names, which I accept for now.

The other question is when to read the names. I do it on the first record, inside the read loop, and hand the same array to every later row. A statement that returns nothing therefore never asks the reader for a name and behaves just as it does now, which matters because the method is documented to accept such statements. Sharing one array also means that a result of a thousand rows holds its column names once, with each row carrying only a reference. The array stays private to the rows and is never handed out, so one consumer cannot alter it for another.

Names are compared without regard to case, because SQLite itself treats column names that way: someone who writes `select name` should not be surprised that "Name" fails. I use an ordinal comparison and not a culture-aware one, so that the lookup does not change with the regional settings of the machine. The conversion of values in the same method is already culture-invariant, and this fits with it.

Two columns can carry the same name, typically an Id from each side of a join. I return the first one and say so in the comment. Throwing would be stricter, but it would punish a caller who wants a quite different column only if the check ran on every row, and a positional read or an AS alias remains available for the second. Expressions are the other odd case: without an alias, SQLite picks the name, so `SELECT count(*)` is best written with AS if it is to be looked up by name.

An unknown name must not look like a NULL. GetValue already uses null for a database NULL, so returning null for a misspelt column would hide precisely the sort of mistake this is meant to expose. It throws an ArgumentException carrying the requested name. For code that has to cope with a column that may be absent, such as a database written with an older table layout, GetColumnIndex gives the position or -1, and GetColumnName goes the other way. A null name matches no column and ends in the same ArgumentException.

The constructor of SQLiteResultRow gains a parameter. It is internal, so only code in the same assembly can be affected, and probably only ExecuteSql builds rows; a build settles that. The integer and string overloads of GetValue do not compete for any existing call that passes a number.

Tests should pin down that both column orders give the same value by name, that "NAME" finds Name, and that with a duplicated name the first column wins. They should also check that a NULL in a known column gives null while an unknown name throws, that GetColumnIndex gives -1 for the latter, and that a CREATE TABLE through ExecuteSql still produces an empty result. One positional read next to a named one would guard the old behaviour.

@@ -30,18 +30,31 @@
 		public ISQLiteResultSet ExecuteSql(string stSql)
 		{
 			List<SQLiteResultRow> rows = new List<SQLiteResultRow>();
+			string[] columns = null;
 			using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(stSql, Connection))
 			using (System.Data.SQLite.SQLiteDataReader reader = cmd.ExecuteReader())
 			{
 				while (reader.Read())
 				{
+					// All rows of a result share one array of names.
+					if (columns == null)
+						columns = ReadColumnNames(reader);
 					string[] values = new string[reader.FieldCount];
 					for (int i = 0; i < values.Length; i++)
 						values[i] = reader.IsDBNull(i) ? null : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
-					rows.Add(new SQLiteResultRow(values));
+					rows.Add(new SQLiteResultRow(columns, values));
 				}
 			}
 			return new ResultSet(rows);
+		}
+
+		/// <summary>The names of the columns of the current result, in their order.</summary>
+		private static string[] ReadColumnNames(System.Data.SQLite.SQLiteDataReader reader)
+		{
+			string[] columns = new string[reader.FieldCount];
+			for (int i = 0; i < columns.Length; i++)
+				columns[i] = reader.GetName(i);
+			return columns;
 		}
 
 		public void Close()
@@ -81,18 +94,52 @@
 	{
 	}
 
-	/// <summary>A row of a result: its values as text (null for NULL).</summary>
+	/// <summary>
+	/// A row of a result: its values as text (null for NULL), found by position or by column name.
+	/// An expression without AS has the name that SQLite gives it.
+	/// </summary>
 	public class SQLiteResultRow
 	{
+		private readonly string[] _columns;
 		private readonly string[] _values;
 
-		internal SQLiteResultRow(string[] values)
+		internal SQLiteResultRow(string[] columns, string[] values)
 		{
+			_columns = columns;
 			_values = values;
 		}
 
 		public int Count => _values.Length;
 
 		public string GetValue(int nColumn) => _values[nColumn];
+
+		/// <summary>
+		/// The value of the column with the name (case is ignored); the first such column where several
+		/// share the name. Throws an ArgumentException where the result has no such column.
+		/// </summary>
+		public string GetValue(string stColumn)
+		{
+			int nColumn = GetColumnIndex(stColumn);
+			if (nColumn < 0)
+				throw new ArgumentException("The result has no column \"" + stColumn + "\".", nameof(stColumn));
+			return _values[nColumn];
+		}
+
+		/// <summary>The name of the column at the position.</summary>
+		public string GetColumnName(int nColumn) => _columns[nColumn];
+
+		/// <summary>
+		/// The position of the first column with the name (case is ignored), or -1 where the result has
+		/// no such column.
+		/// </summary>
+		public int GetColumnIndex(string stColumn)
+		{
+			for (int i = 0; i < _columns.Length; i++)
+			{
+				if (string.Equals(_columns[i], stColumn, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
